Saving the full set of values for a multi-value pay-type parameter takes several calls through IPayVos: clear the parameter, then save each value separately. A caller that forgets to clear leaves old values mixed with the new ones, and one that trips over bad input after clearing loses the old set. Callers should be able to hand over the whole set in one step. Unusable input must be rejected before anything is cleared, repeated values saved once, an empty set must just clear the parameter, and the caller should learn how many values were saved. Existing implementations and callers must keep working unchanged.

IPayVos offers three members for a multi-value parameter. GetVosMultyParam reads its rows, DeleteVosMultyParam clears it, and SaveVosMultyParam takes a single param_value. The comments state the contract: a value is saved per call, and clearing before saving keeps a parameter from collecting old values. So the most common need, making a given set the whole content of the parameter, exists only as a convention that each caller has to follow by hand.

The convention is easy to break. Suppose a parameter holds "10" and "20", and the user now wants "20" and "30". If the caller goes straight to SaveVosMultyParam twice, the comment tells us what to expect: the old values stay, and the parameter ends up with "10", "20", "20" and "30". Nothing in the signatures hints at the missing call, because SaveVosMultyParam carries no comment of its own and the advice sits on DeleteVosMultyParam.

The obvious move is a new member on IPayVos, but that is the wrong place for it. PayVos implements this interface on the server, and a new member without a body would stop PayVos from compiling until it is extended too. A default interface body would avoid that, but it needs a runtime that supports it. PayVos derives from MarshalByRefObject, which suggests .NET Framework remoting, where default bodies are not available. An extension method in the same namespace avoids both problems: the interface keeps exactly its present members, and code that already imports PayInterface sees the new operation on any IPayVos.

I therefore add a static class PayVosExtensions with one method, ReplaceVosMultyParam. It takes the same firm, cdvo and cd_param as the existing trio, plus a sequence of strings, and it is built only from DeleteVosMultyParam and SaveVosMultyParam. It introduces no new stored format and no new server operation. Because it runs on the caller's side, the sequence itself never has to cross to the server, so any IEnumerable<string> will do and it need not be serializable.

The order of work matters more than the loop. The method reads the sequence to its end into a list before it clears anything. A lazy sequence may be computed from the very rows that are about to be deleted, or it may throw halfway through. If clearing came first, the first case would yield an empty set and the second would destroy the old values for nothing. With the list built first, either the complete set is in hand or the parameter has not been touched.

The same reasoning puts validation ahead of the clearing. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException. For the input "20", null, a hand-written loop that clears first has already deleted the old values and saved "20" by the time it passes null to SaveVosMultyParam, whatever that call then does with it. The new method throws while it is still collecting, so DeleteVosMultyParam is never called. An empty string is a different matter: it is passed on as it stands, since I have no grounds to decide that it is meaningless for every parameter.

Repeated values are saved once, in the position where they first occur. Since each SaveVosMultyParam call saves a value, a set with a repeat would otherwise probably produce two equal rows for one parameter. With "20", "30", "20" the method makes one DeleteVosMultyParam call, then saves "20" and "30", and returns 2. The comparison is the ordinary case-sensitive string equality of List<string>.Contains, which is quadratic in principle but harmless for the short lists that a pay-type parameter is likely to have. An empty sequence leads to the one clearing call and a result of 0.

One weakness remains. The clearing and the saves are separate calls with no common transaction, so a failure in the second save probably leaves the parameter with only the first new value. Closing that gap would take a single operation on the server, and restoring the old rows from the caller's side could fail for the same reason as the save. I would rather state this limit in the method's remarks than suggest an atomicity that is not there.

The existing comments need a small adjustment too. The ones on GetVosMultyParam and DeleteVosMultyParam should point to the new operation, and SaveVosMultyParam should say that it saves one value and leaves the others alone. The signatures of all three stay as they are, so code that clears and saves by hand still compiles and behaves as before.

A test needs only a fake IPayVos that records calls. It should pin down that the clearing call comes first and happens exactly once, that the saves follow in the given order without repeats, and that the returned count matches them. It should also check that an empty sequence only clears, and that a null sequence, a null entry and a sequence that throws midway all leave the recorded call list empty.

@@ -1,5 +1,6 @@
 using static PayData.Vos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace PayInterface
 {
@@ -23,14 +24,20 @@
         VOPARAMDataTable GetVosParam(long firm);
 
         /// <summary>
-        /// Multi-value parameter of a pay type; a value is saved per call of SaveVosMultyParam.
+        /// Multi-value parameter of a pay type; a value is saved per call of SaveVosMultyParam,
+        /// a whole set of values is saved by PayVosExtensions.ReplaceVosMultyParam.
         /// </summary>
         VOPARAMDataTable GetVosMultyParam(long firm, int cdvo, short cd_param);
 
         /// <summary>
         /// Clearing before saving keeps a parameter from collecting old values.
+        /// PayVosExtensions.ReplaceVosMultyParam does both steps.
         /// </summary>
         void DeleteVosMultyParam(long firm, int cdvo, short cd_param);
+
+        /// <summary>
+        /// Saves one value of a multi-value parameter; values saved earlier are not cleared.
+        /// </summary>
         void SaveVosMultyParam(long firm, int cdvo, short cd_param, string param_value);
 
         VOPARAMTYPEDataTable GetVosParamType();
@@ -105,4 +112,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed of several IPayVos calls.
+    /// They are extension methods, so classes that implement IPayVos need no change.
+    /// </summary>
+    public static class PayVosExtensions
+    {
+        /// <summary>
+        /// Makes the given values the whole content of a multi-value parameter:
+        /// clears the parameter, then saves the values in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The calls share no transaction: if a save fails, the old values may already be gone.
+        /// </remarks>
+        /// <param name="param_values">New values; a repeated value is saved once, an empty set only clears</param>
+        /// <returns>Number of values saved</returns>
+        public static int ReplaceVosMultyParam(this IPayVos vos, long firm, int cdvo, short cd_param, IEnumerable<string> param_values)
+        {
+            if (param_values == null)
+                throw new ArgumentNullException("param_values");
+
+            // Read to the end before clearing: the sequence may fail halfway
+            // or be computed from the rows that are about to be deleted
+            List<string> values = new List<string>();
+            foreach (string param_value in param_values)
+            {
+                if (param_value == null)
+                    throw new ArgumentException("A parameter value must not be null", "param_values");
+
+                if (!values.Contains(param_value))
+                    values.Add(param_value);
+            }
+
+            vos.DeleteVosMultyParam(firm, cdvo, cd_param);
+
+            foreach (string param_value in values)
+            {
+                vos.SaveVosMultyParam(firm, cdvo, cd_param, param_value);
+            }
+
+            return values.Count;
+        }
+    }
 }
